The AI settings dialog only offers fixed choices for the luma and chroma resolutions, the guided radius and the epsilon. A value loaded from the saved config that is not one of those choices is shown with nothing selected. Pressing Save then writes the off-list value straight back. Loaded values should land on the closest offered choice, so the dialog always shows a valid selection and saves one.

The view model publishes option arrays for four numeric settings: `LumaOptions`, `ChromaOptions`, `RadiusOptions` and `EpsilonOptions`. The views presumably bind selection controls to them. The constructor, however, copies `ai.LumaResolution`, `ai.ChromaResolution`, `ai.GuidedRadius` and `ai.GuidedEpsilon` into the backing fields exactly as loaded. Nothing checks those values against the arrays. The config is saved data, so it can hold anything: a hand-edited 300, a leftover value from an older option set, or an epsilon that came back from serialization with a slightly different last bit. In each case the bound control finds no matching item and shows an empty selection. `Save` then copies the unmatched field back into `_settings.Config.Ai`, so the bad value survives every save.

The fix belongs in the constructor, where the values enter the view model. For each constrained setting I'll assign the nearest offered option instead of the raw value. Rejecting or resetting off-list values to a fixed default would throw away the user's intent when a close match exists, so snapping is better. Because the backing fields are still assigned directly, construction raises no notifications, as it does today. `_upsampling` and `_denoise` stay as they are: the enum list comes from `Enum.GetValues`, and a bool has no option set.

For the integer sets a plain absolute distance works. For ties I keep the earlier, smaller option, because the comparison is a strict `<`. For example, 384 sits 128 from both 256 and 512 and snaps to 256, while 300 snaps to 256. Epsilon needs more care. The options grow by a factor of four each step, so linear distance is the wrong measure. Take 1e-3: it is 6e-4 away from both 4e-4 and 1.6e-3, a linear tie. In log space it is ln 2.5 ≈ 0.92 from 4e-4 and ln 1.6 ≈ 0.47 from 1.6e-3, so it snaps to 1.6e-3, which is the sensible neighbour. A loaded 0.0016000000000000001 snaps to exactly 1.6e-3 and then matches the combo item.

Edge cases for epsilon: zero, negatives and infinity would make the logarithm meaningless. So I clamp the value into the range from the first to the last option before comparing. Zero or negative values land on 1e-4, and positive infinity lands on 6.4e-3. NaN passes through `Math.Clamp` unchanged, so I check it first and map it to the first option. The option arrays are property initializers, so they are already filled when the constructor body runs.

The constructor comment and the file header say the values are copied, and both need to mention the snapping. A test should build the view model over a config holding 300, 100, 7 and 1e-3. It should check that the properties read 256, 128, 4 and 1.6e-3. After `SaveCommand` runs, those same values should be in `Config.Ai`. A config already on the lists should come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable copy of the AI settings held in `ISettingsService.Config.Ai` and writes them
  * back when the Save command runs. The constructor copies the six values into the bindable
- * properties, and the views change only those copies. Save copies them back into the shared
+ * properties, snapping the resolutions, radius and epsilon onto the offered options, and the
+ * views change only those copies. Save copies them back into the shared
  * config, persists it and reports success through `Status`.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,13 +40,36 @@
         var ai = settings.Config.Ai;
 
         // Assigning the backing fields directly raises no change notifications and does not run
-        // the partial change hooks during construction.
-        _lumaResolution = ai.LumaResolution;
-        _chromaResolution = ai.ChromaResolution;
+        // the partial change hooks during construction. Constrained values are snapped onto the
+        // nearest offered option so the bound selectors always show (and Save writes) a valid one.
+        _lumaResolution = Nearest(LumaOptions, ai.LumaResolution);
+        _chromaResolution = Nearest(ChromaOptions, ai.ChromaResolution);
         _upsampling = ai.Upsampling;
-        _guidedRadius = ai.GuidedRadius;
-        _guidedEpsilon = ai.GuidedEpsilon;
+        _guidedRadius = Nearest(RadiusOptions, ai.GuidedRadius);
+        _guidedEpsilon = NearestEpsilon(EpsilonOptions, ai.GuidedEpsilon);
         _denoise = ai.Denoise;
+    }
+
+    private static int Nearest(int[] options, int value)
+    {
+        var best = options[0];
+        foreach (var option in options)
+            if (Math.Abs(option - value) < Math.Abs(best - value))
+                best = option;
+        return best;
+    }
+
+    // epsilons grow geometrically, so distance is measured in log space.
+    private static double NearestEpsilon(double[] options, double value)
+    {
+        if (double.IsNaN(value)) return options[0];
+        value = Math.Clamp(value, options[0], options[^1]);
+
+        var best = options[0];
+        foreach (var option in options)
+            if (Math.Abs(Math.Log(option / value)) < Math.Abs(Math.Log(best / value)))
+                best = option;
+        return best;
     }
 
     // guided fields only apply to Guided.
